Reading the programs from the ini file asks for each program whether it is generally locked, but the answer is dropped as soon as the program goes into the list. Anyone who works with the list afterwards cannot tell a locked program from a free one and would have to go back to the wrapper. Keep that information with every program, and let callers ask whether the program at a given index is locked and how many listed programs are. An index that is not listed counts as not locked. Existing ways of creating and adding programs must keep working, giving unlocked programs.

The reading loop calls IniProgramGetAt with five ref arguments, and one of them is bIsGenerallyLockedProgram. When the call succeeds, the next statement passes the index, the name, the standard flag and the program number to AddProgram. The lock flag is not among them. So the wrapper is asked for the value, probably fills it, and the loop then forgets it. Nothing that works with the list later can learn it from there.

The gap runs through all the layers the value would have to cross. AddProgram takes four parameters and builds an EIF_Program from the same four, and the constructor of EIF_Program has no parameter and the class no field for a lock. The need is therefore not a wrong computation but a missing place to keep something that is already at hand. That makes the natural home of the flag the program entry itself, next to m_bIsStdProg and m_nStdProgramNo, which describe the same program.

An example makes this concrete. Suppose a slot reads successfully with index 2, name "Walk", standard flag true, program number 3 and lock true. Under the present lines the list receives an entry with 2, "Walk", true and 3, and the lock is gone. Under the new lines the same entry also carries m_bIsGenerallyLocked as true, IsProgramGenerallyLocked(2) answers true, and LockedCount is 1 if no other listed program is locked. The other four values arrive exactly as they do now.

I could instead ask the wrapper again whenever someone wants the lock. That would mean a second read through IniProgramGetAt, which takes a slot number and not the program index, so the caller would need to map one to the other. It would also let the answer drift away from the list that was read. Storing the flag while the slot is being read anyway costs one field and keeps the list consistent with itself.

EIF_Program and EIF_Programs are public, and so are the four-argument constructor and the four-argument AddProgram. Other code may well use them, so I keep both signatures and let them forward to five-argument versions with false for the lock. An existing call then compiles as before and gets an entry that is not locked, which matches a caller that never says anything about locking. Changing the signatures in place would be shorter but could break such callers for no gain. Optional parameters would also work in newer compilers, but plain overloads fit this style of code and ask nothing of the compiler version.

Once the flag is kept, its value before each read matters. The loop already presets nZbInd to -1 so that a failed read leaves no index from the slot before. The lock variable is not preset there, which is harmless as long as nobody uses it. Consider a locked first slot, followed by a second slot that reads successfully while the wrapper leaves the lock argument untouched. Without a preset the second program inherits true; with bIsGenerallyLockedProgram set to false before the call it ends up as not locked. I do not know whether the wrapper ever behaves that way, so this is a precaution.

The name, the standard flag and the number are passed by ref too and are not preset next to nZbInd. I leave them alone. They are used today in this way, and the task is about the lock only. Changing how they behave when the wrapper does not fill them would be a separate decision, and it would alter what the list contains today.

The query by index belongs on the collection, with a thin method on the owning class that forwards to it. I let it loop over m_aData directly instead of over the collection object. Someone who walks the programs with foreach and asks for the lock inside that loop must not lose their place, and a collection that keeps its own position, as this one probably does, would suffer from a nested loop over itself. Going to the storage gets a fresh enumerator from the ArrayList and leaves the outer walk untouched.

An index that is not in the list needs an answer as well. I return false, because nothing is known to be locked there, and I say so in a comment at the method. Throwing would be harsh for a simple question. A caller that must tell an unknown index from a free program can probably use the existing lookup by index, which ends by returning null. If two entries share an index, the first one decides.

The number of locked programs is computed from the entries when it is asked for, not kept in another counter. A counter would need resetting and raising in the right places, and it would miss programs added directly through AddProgram. The list is probably short, so walking it costs next to nothing. After Clear the result is 0 without any extra code, since the collection no longer holds an entry.

There is one difference from Count that I want to spell out. m_nCount is raised before the slot is read, so it includes slots whose read fails. With two slots, the first read as not locked and the second failing, Count is 2 while the list holds one program and LockedCount is 0. Subtracting LockedCount from Count would thus give 2 free programs where only one is listed. I leave Count as it is, since callers may depend on it, and note the difference in the summary of the new property.

A test should pin down the forwarding and the queries on EIF_Programs, which needs no wrapper. Add one program with the old AddProgram and one with the lock set, then expect false and true for their indices, false for an index never added, and 1 for LockedCount. A further check should call IsGenerallyLocked inside a foreach over the collection and expect every program to be visited once. Clearing the list should bring LockedCount to 0. The reading loop itself depends on the wrapper, so it probably has to be checked against a real ini file with a locked program followed by a free one.

@@ -84,6 +84,15 @@
 			return null;
 		}
 
+		//**************************************************************************
+		//! Return true if the program with this 0 based ZbIndex is generally locked
+		//**************************************************************************
+		public bool IsProgramGenerallyLocked(int nZbInd)
+		{
+			// An index which is not in the list is reported as not locked.
+			return m_oAllPrograms.IsGenerallyLocked(nZbInd);
+		}
+
 		public void Initialize()
 		{
 			m_nCount = 0;
@@ -118,15 +127,28 @@
 					// -1 is preset so a failed read leaves no index from the previous slot in the
 					// variable.
 					nZbInd = -1;
+					// The lock is preset as well, so a program never inherits it from the previous
+					// slot.
+					bIsGenerallyLockedProgram = false;
 					// read one program
 					if (m_oWrapper2CppDll.IniProgramGetAt(nCount, ref nZbInd, ref csProgName,
 						ref bIsProgStandard, ref nProgramNo, ref bIsGenerallyLockedProgram))
 					{
 						// add to list
-						m_oAllPrograms.AddProgram(nZbInd, csProgName, bIsProgStandard, nProgramNo);
+						m_oAllPrograms.AddProgram(nZbInd, csProgName, bIsProgStandard, nProgramNo,
+							bIsGenerallyLockedProgram);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Number of programs in the list which are generally locked. Unlike Count, this does
+		/// not include slots which could not be read.
+		/// </summary>
+		public int LockedCount
+		{
+			get { return m_oAllPrograms.LockedCount; }
 		}
 
 		public int Count
@@ -146,10 +168,21 @@
 		public int				m_nZbInd = -1;
 		public bool				m_bIsStdProg;
 		public int				m_nStdProgramNo;
+		/// <summary>
+		/// true if the program was read as generally locked
+		/// </summary>
+		public bool				m_bIsGenerallyLocked;
 
 		// ------------------ C o n s t r u c t o r -------------------
 		public EIF_Program(int nZbInd, string strName, bool bIsStandard, int nProgramNo)
-		{
+			: this(nZbInd, strName, bIsStandard, nProgramNo, false)
+		{
+		}
+
+		public EIF_Program(int nZbInd, string strName, bool bIsStandard, int nProgramNo,
+			bool bIsGenerallyLocked)
+		{
+			m_bIsGenerallyLocked = bIsGenerallyLocked;
 			m_nZbInd    = nZbInd;
 			m_csName    = strName; 
 			m_bIsStdProg = bIsStandard;
@@ -185,7 +218,15 @@
 		//! Add one program
 		public void AddProgram(int nZbInd, String strProgName, bool bIsStandard, int nProgramNo)
 		{
-			EIF_Program oProg = new EIF_Program(nZbInd, strProgName, bIsStandard, nProgramNo);
+			AddProgram(nZbInd, strProgName, bIsStandard, nProgramNo, false);
+		}
+
+		//! Add one program and state whether it is generally locked
+		public void AddProgram(int nZbInd, String strProgName, bool bIsStandard, int nProgramNo,
+			bool bIsGenerallyLocked)
+		{
+			EIF_Program oProg = new EIF_Program(nZbInd, strProgName, bIsStandard, nProgramNo,
+				bIsGenerallyLocked);
 			m_aData.Add(oProg);
 		}
 
@@ -247,5 +288,38 @@
 		{
 			InitializeAll();
 		} // Clear
+
+		// -------------- G e n e r a l   l o c k --------------------
+		//! Return true if the program with this index is in the list and generally locked
+		public bool IsGenerallyLocked(int nZbInd)
+		{
+			// Loop over the storage and not over this collection, so that a foreach which is
+			// running in the caller keeps its position.
+			foreach (EIF_Program oProgram in m_aData)
+			{
+				if (oProgram.m_nZbInd == nZbInd)
+				{
+					return oProgram.m_bIsGenerallyLocked;
+				}
+			}
+			return false;
+		} // IsGenerallyLocked
+
+		//! Number of generally locked programs in the list
+		public int LockedCount
+		{
+			get
+			{
+				int nLocked = 0;
+				foreach (EIF_Program oProgram in m_aData)
+				{
+					if (oProgram.m_bIsGenerallyLocked)
+					{
+						++nLocked;
+					}
+				}
+				return nLocked;
+			}
+		} // LockedCount
 	} // class EIF_Programs
 } // namespace MELTAZA.ELNOREN.Editors
